GetTotalPingYin builds every combination of readings, so the number of spellings multiplies with each polyphonic character. A long run of such characters can produce billions of strings and exhaust memory or fail outright. The number of spellings should be bounded: short inputs must keep returning exactly what they return today, while long inputs still return a usable result instead of blowing up.

Today each character becomes a de-duplicated list of candidates. The loop over `dic` then replaces `workList` with every `totalPingYin + item` pair. The size of `workList` is the product of the list sizes, and nothing limits it. With twenty characters of three readings each, that product is 3^20, about 3.5 billion strings. A `List<string>` cannot even hold that many, and long before that point the process runs out of memory building `tempList`. The function's job is to produce a searchable pinyin string, and a name or sentence made of common polyphonic characters can plausibly be that long. This is a real input edge that the method does not handle.

I want to cap the number of spellings and keep the output unchanged below the cap. The loop already knows both counts before it expands. If `workList.Count * valueItem.Count` would exceed a fixed limit, that character contributes only its first reading, `valueItem.Take(1)`. The number of spellings then stays where it is, and every spelling still gets a sound for that character. The "first" reading is the first non-empty entry of `Pinyins` after lowercasing and `Distinct`, which keeps first-occurrence order. A character that comes later and has few readings can still expand fully if it fits. The check runs per character and is not a one-way switch.

I considered other options. Throwing an exception past the limit would turn a long but legitimate string into a failure. Truncating `workList` after the expansion would still allocate the oversized `tempList` first, and it would drop whole spellings unevenly. Stopping at the limit and ignoring later characters would leave the tail of the text out of the result. Collapsing to the first reading avoids all three problems. I multiply in `long` so the comparison itself cannot overflow. I use a local `const int maxSpellings = 1024` so the limit sits next to the loop it governs. The first character is assigned directly, and a single character never has anywhere near 1024 readings, so that path needs no check. Lists in `dic` are never empty, so `Take(1)` always yields one item.

For example, `{p, q}` then `{r, s}` still gives 4 spellings and "prpsqrqs", because 4 is within the limit. Eleven characters with two readings each currently give 2048 spellings. Under the cap, the first ten give 1024. The eleventh would make 2048, so it adds only its first reading and the result has 1024 spellings. Twenty three-reading characters reach 729 after six. The seventh would make 2187, so from there each adds one reading and the result stays at 729 spellings instead of failing.

The header comment promises "all spellings", which becomes false for long inputs, so I reword it to mention the bound. Tests should check that existing short cases keep the same output. They should also check that a long polyphonic string returns promptly, and that its result equals the capped combination, built from full expansions up to the limit and first readings afterwards.

@@ -2,7 +2,8 @@
  * Turns a string into the concatenation of every distinct pinyin spelling of it. Each character
  * becomes a list of candidates: its ChineseChar readings, or else the character itself. Digits are
  * stripped, and the list is lowercased and de-duplicated. The lists are combined in character
- * order into all spellings, which are joined with no separator.
+ * order into all spellings, which are joined with no separator. The number of spellings is
+ * bounded: a character whose readings would push it past the limit adds only its first reading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
                 }
             }
 
+            // Every polyphonic character multiplies the number of spellings, so a long string could
+            // otherwise build billions of them. When a character's full set of readings would take
+            // the count past this limit, that character contributes only its first reading.
+            const int maxSpellings = 1024;
             List<string> workList = new List<string>();
 
             foreach (KeyValuePair<int,List<string>> kv in dic)
@@ -55,6 +60,11 @@
                 {
                     workList= valueItem;
                     continue;
+                }
+
+                if ((long)workList.Count * valueItem.Count > maxSpellings)
+                {
+                    valueItem = valueItem.Take(1).ToList();
                 }
 
                 // Each character multiplies the combinations. For example, {p, q} then {r, s}
